On the trade ship product selection screen, the required money is shown as the same plain number whether or not the player can pay it. A player can stage bought containers past what they own and only has this checked when they confirm. While containers are being staged, the required amount should stand out as soon as it exceeds the player's money, and return to its usual look once it is affordable again. Layouts that provide a label for it should also show how much is missing. Existing layouts must keep working, and confirming must behave as it does now.

SetMoneyLabel writes two numbers, the money the player has and the money the staged selection requires, and does nothing to relate them. The question of whether the second fits inside the first is asked in OnUpdateContainer, through Game.User.IsEnoughMoney, which means at the moment of confirming. Until then the player has to compare the two figures by eye. On a screen whose purpose is to pick containers one at a time, that answer comes late, because the choice that went over budget may be several taps back.

I want the answer to appear beside the figure it concerns. The least intrusive way is to tint the required amount when it cannot be paid, and to offer an additional label carrying the missing sum. Capping the amount control by money is the obvious alternative, but it would stop players from staging something they can stage today, and they would see a limit without a reason. Disabling the decide button has a similar flaw: UpdateDecideButton ties it to whether the selection differs, and a greyed button would not say that money is the obstacle.

The rule itself should live in one place. I introduce IsShortOfMoney, which is true when RequiredMoney is above zero and IsEnoughMoney rejects it, and OnUpdateContainer asks the same property. That branch already sits under a check that RequiredMoney is greater than zero, so negating the property there gives exactly what the direct call gives. The benefit is that the tint and the confirmation cannot drift apart. The zero guard matters for the label: a selection that costs nothing must never be marked, whatever IsEnoughMoney says about zero.

Take a player with 300 money and staged purchases worth 350. Under the present lines the labels read 300 and 350 in their ordinary colours, and nothing more is said. With the change the labels still read 300 and 350, but the 350 takes the warning colour and the shortage label, if there is one, becomes active and reads 50. If the player drops a container priced 100, the requirement falls to 250, the usual colour comes back and the shortage label is hidden.

Restoring the usual colour needs some care. The label's colour belongs to the layout, so I would rather remember it than declare a second colour that could disagree with the design. Initialize is the right moment, just before its call to SetMoneyLabel. If Initialize ever runs again on the same instance while the amount is tinted, a naive capture would take the warning colour for the normal one, so the remembered colour is nullable and is filled only once.

Layouts are the other compatibility concern. A newly serialized label is unassigned in every layout saved so far, so the code must treat it as optional: the tint is applied first, and the method returns early when the label is missing. The warning colour has red as its initial value, which Unity keeps for saved components that lack the field. Initialize keeps its signature, so TradeShipContainerView, which opens this screen and passes a delegate to it, needs no change.

Since the tint is applied from SetMoneyLabel, it follows the numbers wherever they are refreshed, on opening and after each amount change, and no separate trigger is needed. The money value is read at the time of the refresh, just as the existing label does it. I do not add any observation of the balance, so a balance that changes while the screen sits idle shows up at the next refresh, for the number and the colour alike.

A test should pin down the transitions: nothing staged leaves the layout's colour, going over budget applies the warning colour and shows 50 for the case above, and going back under restores the first colour. It should also open the screen with no shortage label assigned, and call Initialize twice with a shortage in between. The case where the requirement equals the balance exactly deserves a check too; IsEnoughMoney probably accepts it, and whatever it decides, the label and the confirmation should agree.

@@ -39,6 +39,15 @@
 	[SerializeField]
 	UILabel enoughMoneyLabel;
 
+	/// <summary>
+	/// Optional. Shows how much money is missing, and is hidden while the player can pay.
+	/// </summary>
+	[SerializeField]
+	UILabel shortMoneyLabel;
+
+	[SerializeField]
+	Color shortMoneyColor = Color.red;
+
 	[SerializeField]
 	UIButton decideButton;
 
@@ -67,6 +76,21 @@
 	}
 
 	/// <summary>
+	/// True when the staged money-bought containers cost more than the player can pay. A selection
+	/// that costs nothing is never short.
+	/// </summary>
+	bool IsShortOfMoney {
+		get {
+			return this.RequiredMoney > 0 && !Game.User.IsEnoughMoney(this.RequiredMoney);
+		}
+	}
+
+	/// <summary>
+	/// The layout's own colour of enoughMoneyLabel, used again once the player can pay.
+	/// </summary>
+	Color? enoughMoneyColor;
+
+	/// <summary>
 	/// Stays null until a list element is selected, and onWillPlusNum reads it without a null
 	/// check.
 	/// </summary>
@@ -80,6 +104,10 @@
 		this.stagingContainerListView.Initialize(OnSelectElement);
 
 		this.SetContainerStatusLabel();
+		// Taken only once, so a repeated Initialize cannot pick up the warning colour.
+		if (!this.enoughMoneyColor.HasValue) {
+			this.enoughMoneyColor = this.enoughMoneyLabel.color;
+		}
 		this.SetMoneyLabel();
 		this.UpdateDecideButton();
 
@@ -104,6 +132,25 @@
 	void SetMoneyLabel () {
 		this.haveMoneyLabel.text = Game.User.Money.ToString();
 		this.enoughMoneyLabel.text = this.RequiredMoney.ToString();
+		this.SetMoneyShortage();
+	}
+
+	/// <summary>
+	/// Runs with every money label refresh, on opening and after each amount change. Example: 300
+	/// owned and 350 required marks the required amount and shows 50 as missing.
+	/// </summary>
+	void SetMoneyShortage () {
+		var isShort = this.IsShortOfMoney;
+		this.enoughMoneyLabel.color = isShort ? this.shortMoneyColor : this.enoughMoneyColor.Value;
+
+		// Layouts without the shortage label show the colour change only.
+		if (this.shortMoneyLabel == null) {
+			return;
+		}
+		this.shortMoneyLabel.gameObject.SetActive(isShort);
+		if (isShort) {
+			this.shortMoneyLabel.text = (this.RequiredMoney - Game.User.Money).ToString();
+		}
 	}
 
 	void UpdateDecideButton () {
@@ -197,7 +244,7 @@
 
 	public void OnUpdateContainer() {
 		if(this.RequiredMoney > 0) {
-			if(Game.User.IsEnoughMoney(this.RequiredMoney)) {
+			if(!this.IsShortOfMoney) {
 				AvatarConfirmWindow dialog = TradeConfirm.GenerateOKCancel(Localization.Format("TradeShip.Message.ItemNotEnough", RequiredMoney), AnimationRequest.Avatar.Idle());
 				dialog.onOK = (confirm) => {
 					// Money is deducted locally before UpdateContainer sends the edit.
